A panel can gain categories but can never lose one. Once a category is added it stays in the category strip for the panel's lifetime. Clearing it only empties its content, so a source that goes away still leaves an empty tab the user can click. Panels need a way to drop a category completely, so that it disappears from the strip and from the panel's bookkeeping. If the dropped category is the one on show, the panel should switch to a sensible remaining category instead of showing stale content. Callers should also be able to tell whether anything was actually removed.

The panel keeps its categories in a dictionary keyed by ePanelCategory. AddCategory creates a PanelCategoryCtrl, stores it in that dictionary and, for every key except kMain, appends it to spCategories, the visible strip. From then on the only operation on an existing category is ClearCategory, which calls ctrlCateg.Clear() and keeps the category registered. So nothing ever takes a control out of m_Categories or out of spCategories. If a feed or resource list stops being available, its tab can be emptied but never hidden. AddCategory also refuses a second control for the same key, so there is no way to start over with a fresh one.

I want a public, overridable RemoveCategory alongside ClearCategory. It looks the key up and, if it is unknown, does nothing and returns false, the same way ClearCategory ignores unknown keys. Otherwise it takes the control out of the dictionary and out of the strip and returns true. UIElementCollection.Remove tolerates an element that is not in the collection, so kMain, which is stored but never put in the strip, needs no special branch.

The display is the awkward part. SetCurrentCategory puts the chosen category's CategContent into spCurrentItem after clearing it. Its comment notes that when the key is unknown the value is still recorded and the content area keeps whatever it had. If I only dropped the dictionary entry, the removed category's content would stay on screen, attached to a control that no longer exists in the panel. So before removing, I check whether spCurrentItem currently holds that CategContent, and I also compare m_nCurrentCategory with the key. If either holds, I clear spCurrentItem and look for something to show in its place.

For the fallback I use the first category still left in spCategories, in strip order, because that order is what the user sees. Dictionary enumeration order is not something I want to rely on for what appears on screen. If the strip is empty but kMain is registered, kMain is used, because it is the one category that exists without a tab. The strip holds only controls, not keys, so the helper matches each child against the dictionary values by reference to recover the key. Both collections are tiny, so the nested loop costs nothing. Once a key is found, I hand it to SetCurrentCategory rather than placing the content myself. That way the highlighting loop for kOnline and kResources panels runs over the now smaller Categories set, and exactly the fallback ends up highlighted.

If no fallback exists at all, the content area is simply left empty. CurrentCategory still holds the removed key, because ePanelCategory has no "none" value I can see. This is harmless: no remaining PanelCategoryCtrl matches it, and a later AddItem or AddVideoItem for a known key will set it again. I document that in the method's summary.

I considered folding removal into ClearCategory behind an extra parameter. MainWindow already calls ClearCategory with one argument and relies on the category surviving, so changing that method's meaning or signature is the wrong move. A separate virtual method also lets derived panels such as PanelAdvantages, which already override AddCategory and call base, hook removal the same way. The method keeps the file's habit of swallowing exceptions. The flag is set before the fallback runs, so a failure while switching still reports that the category is gone, which is true.

Comments need touching in a few places. The header should say categories can be removed and describe the fallback. The note in AddCategory about unique keys should say a removed key can be added again and gets a new control. ClearCategory's comment should point to removal for the case where the category should disappear. SetCurrentCategory's remark about unknown keys should mention that a removed category counts as unknown.

Take an example. A panel first gets kNotifications, then kWebResources, so the strip holds them in that order. AddCategory makes kWebResources current as soon as it is added. Today, the best a caller can do for kWebResources is ClearCategory(kWebResources): its tab stays in the strip and its emptied content stays shown. With the new lines, RemoveCategory(kWebResources) finds its content in spCurrentItem, removes the control from both collections, clears the content area and picks kNotifications as the first child left in the strip. SetCurrentCategory(kNotifications) then shows its content, and the call returns true.

A second case: with kWebResources current, calling RemoveCategory(kNotifications) only takes that tab away. Its content is not on show and the key is not current, so the display and CurrentCategory stay as they are, and the result is true. Calling RemoveCategory(kDefault) on a panel that never added kDefault returns false and changes nothing.

A test should pin down several things. After removal, the dictionary no longer contains the key and the strip no longer contains the control. Removing the shown category selects the first remaining strip entry, not an arbitrary one. kMain is chosen only when the strip is empty. Removing a hidden category leaves CurrentCategory alone. Removing an unknown key returns false. Re-adding a removed key through AddCategory yields a new control rather than the old one.

@@ -4,6 +4,8 @@
  * the type, title images and categories. Items are added into existing categories and make that
  * category current. String lookups and commands are forwarded to the main window. Activation
  * changes are broadcast through PanelActivationStatusChanged so child controls can restyle.
+ * Categories can also be removed again; removing the category on show falls back to the first
+ * category left in the strip, then to kMain.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
                 if (!this.Categories.TryGetValue(nPanelCategory, out ctrlCateg))
                 {
                     // Categories are unique per key; kMain is stored but not added to the category
-                    // strip.
+                    // strip. A key dropped with RemoveCategory can be added again and gets a new
+                    // control.
                     ctrlCateg = new PanelCategoryCtrl(nPanelCategory, strData1, this);
                     this.Categories.Add(nPanelCategory, ctrlCateg);
                     if (nPanelCategory != ePanelCategory.kMain)
@@ -250,8 +253,8 @@
         {
             try
             {
-                // The value is recorded even if the category is unknown; the content area then
-                // keeps its previous content.
+                // The value is recorded even if the category is unknown (for instance one that was
+                // removed); the content area then keeps its previous content.
                 CurrentCategory = nPanelCategory;
                 PanelCategoryCtrl ctrlCateg = null;
                 if (m_Categories.TryGetValue(nPanelCategory, out ctrlCateg))
@@ -284,13 +287,72 @@
                 if (m_Categories.TryGetValue(nPanelCategory, out ctrlCateg))
                 {
                     // Clears the category's own content and keeps it registered; an unknown
-                    // category is ignored.
+                    // category is ignored. Use RemoveCategory to drop the category entirely.
                     ctrlCateg.Clear();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops a category from the panel: it leaves the dictionary and the category strip. If its
+        /// content is on show, the panel switches to the first category left in the strip, then to
+        /// kMain; with neither, the content area is left empty. Returns false for an unknown
+        /// category.
+        /// </summary>
+        public virtual bool RemoveCategory(ePanelCategory nPanelCategory)
+        {
+            bool bRemoved = false;
+            try
+            {
+                PanelCategoryCtrl ctrlCateg = null;
+                if (m_Categories.TryGetValue(nPanelCategory, out ctrlCateg))
+                {
+                    bool bWasShown = this.spCurrentItem.Children.Contains(ctrlCateg.CategContent);
+                    m_Categories.Remove(nPanelCategory);
+                    this.spCategories.Children.Remove(ctrlCateg);
+                    bRemoved = true;
+                    if (bWasShown || m_nCurrentCategory == nPanelCategory)
+                    {
+                        this.spCurrentItem.Children.Clear();
+                        ePanelCategory nFallback;
+                        if (TryGetFallbackCategory(out nFallback))
+                        {
+                            SetCurrentCategory(nFallback);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return bRemoved;
+        }
+
+        private bool TryGetFallbackCategory(out ePanelCategory nFallback)
+        {
+            // Strip order is what the user sees, so the first remaining tab wins.
+            foreach (UIElement child in this.spCategories.Children)
+            {
+                foreach (var item in m_Categories)
+                {
+                    if (item.Value == child)
+                    {
+                        nFallback = item.Key;
+                        return true;
+                    }
+                }
+            }
+            if (m_Categories.ContainsKey(ePanelCategory.kMain))
+            {
+                nFallback = ePanelCategory.kMain;
+                return true;
+            }
+            nFallback = m_nCurrentCategory;
+            return false;
         }
     }
 }
